The text prefabs that code instantiates all come out the same: a bare text mesh with no font, no material and the default top-left anchor and left alignment. Their names promise more. "TextLithosBlack" should be in the Lithos font, "ButtonText" should sit centred on its button, and the "Center" and "MiddleCenter" paragraph variants should be centred. The scenario caption on the world map and in levels has no font either. Text built by code should look the way these prefab names describe, in the same font and material the project's labels already use.

Every text prefab registered here is built the same way today. `RegisterPrefabs` loops over six paths: "GUI/TextLithosBlack", "GUI/TextLithosBlackCentered", "Prefabs/ButtonText", "Prefabs/MultiLineParagraph", "Prefabs/MultiLineParagraphCenter" and "Prefabs/MultiLineParagraphMiddleCenter". It strips the folder from each and calls `Text(name)`, which is only `Obj(name, typeof(TextMesh))`. So each prefab is a TextMesh with no font and the component defaults, anchor `UpperLeft` and alignment `Left`. The six prefabs differ only in their object name.

That is a real gap for two reasons. A TextMesh with no font has nothing to draw with, so any script that instantiates one of these prefabs and sets its text gets either nothing on screen or whatever fallback the host picks. The names also carry layout. "Centered", "Center" and "MiddleCenter" say where the text's origin sits and how its lines line up. A button label that hangs from its top-left corner at the button's position lands off-centre. A paragraph called "MiddleCenter" that hangs from its top left does the same.

The file already knows which typeface the project uses. `SetLabel` gives every inspector-style button label the "GUI/RedLithosFontBlack" material and the "GUI/LithosPro-Black" font. The cinematic subtitles get the same pair, written out a second time. The text meshes should use that pair too. I want the two asset paths written once so labels, subtitles and text meshes cannot drift apart. I'll keep them as two constants next to `SetLabel`, and `SetLabel` and the subtitle setup will read them. What those two places load does not change.

For the text meshes themselves I'll add one helper beside `SetLabel`. It takes the object, an anchor and an alignment. It sets the TextMesh's font, anchor and alignment, and puts the Lithos material on the object's MeshRenderer. In Unity a TextMesh brings its own MeshRenderer along. This program runs on its own host, though, so I won't count on that: the helper adds a MeshRenderer when the object has none. The helper returns the TextMesh in case a caller wants to go on configuring it. That is cheap and costs nothing to callers that ignore it.

The other choice is where each prefab's anchor and alignment come from. I could parse them out of the name, looking for "MiddleCenter", then "Center", then nothing. That would tie behaviour to spelling. It would also need special knowledge that "ButtonText" is centred even though its name does not say so. An explicit table is clearer. A small private class, `TextPrefab`, holds the path, the object name derived from it the way the loop does today (everything after the first '/'), the anchor and the alignment. A static array lists the six prefabs. The registration loop then walks that array and keeps the per-iteration local copy the file already uses for its lambdas. The list of paths and their order stays the same, so the same six prefab keys are registered under `Prefabs.Root`.

The values I settle on follow the names. "TextLithosBlack" and "MultiLineParagraph" stay `UpperLeft`/`Left`, so their layout does not move at all and they only gain the font. "TextLithosBlackCentered" and "MultiLineParagraphCenter" get `UpperCenter`/`Center`: centred horizontally, still hanging from their top edge the way the plain ones do. "ButtonText" and "MultiLineParagraphMiddleCenter" get `MiddleCenter`/`Center`, so their position is the middle of the text block.

Two examples show the difference. Instantiating "Prefabs/ButtonText" today gives an object named "ButtonText" with a TextMesh whose font is null, anchor `UpperLeft` and alignment `Left`. With the change it is the same object, with font LithosPro-Black, material RedLithosFontBlack on its renderer, anchor `MiddleCenter` and alignment `Center`. A label placed at a button's centre then really is centred on it. Instantiating "GUI/TextLithosBlack" today gives an object named "TextLithosBlack" with the same bare defaults. Afterwards it keeps `UpperLeft`/`Left` and gains only the font and material, so nothing that positions it today shifts.

`Text` is private and only the prefab loop calls it, so its signature can grow the anchor and alignment parameters without touching any other caller. It still creates the object with `Obj(name, typeof(TextMesh))` and returns it, and the prefab builder still returns that object to the host.

The scenario caption is the other bare text mesh here. Both `WorldMap` and `LevelLoaderScene` create "ScenarioDisplay" with a TextMesh, a `UnityTween` and the `ScenarioDisplay` script, and neither gives it a font. I'll pass both through the same helper with `UpperLeft`/`Left`, which are the TextMesh defaults it has today. That way only the font and material change and its placement does not. The components stay in the same order on the object, so whatever `ScenarioDisplay` does in its Awake still runs at the same point. The font is set right after the object is made, before any Start. If `ScenarioDisplay` already assigns its own font in its Start or later, its assignment still comes later and wins. I can't rule that out without reading the script, so the risk is at worst a redundant load.

The cinematic subtitles are a `TextLabel`, not a TextMesh, so they keep their own setup: material, font, `textFromLocal` and the "CINE_1_1" starting text. Only the two asset paths move to the shared constants, and the loaded values stay identical. I leave the cinematic speaker portraits and the backgrounds alone, since they are mesh renderers and not text.

The file's header says the scenes carry "no art, no layout beyond what the code reads". Giving text meshes a font and an anchor goes past that, so I'll amend the sentence to name the exception: the font and alignment the text meshes are drawn with. `SetLabel`'s comment stays true as it stands.

Edge cases are few. The name derivation uses `IndexOf('/') + 1` exactly as before, and every path in the table has one folder, so the names stay "TextLithosBlack", "ButtonText" and so on. If a path ever lacked a slash, `IndexOf` would return -1 and the name would be the whole path, the same as today. `AssetLoader.Load` runs when a prefab is built, not when it is registered, so registration order and timing stay the same. The table is a static readonly array on a static class, so it exists before `Register` runs.

A test should instantiate each of the six text prefab paths and check three things: the object name, the TextMesh's font and the renderer's material, and the anchor and alignment against the table. It should specifically check that "TextLithosBlack" and "MultiLineParagraph" keep `UpperLeft`/`Left`. A second check should load the world map and the level scene and confirm that "ScenarioDisplay" has the Lithos font and still has its default anchor and alignment. It should also confirm that button labels and subtitles still load the same material and font they did before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The game's flow scenes and the prefabs their scripts instantiate: each scene holds the objects
 /// its scripts look up by name, with the project's components on them. No art, no layout beyond
-/// what the code reads.
+/// what the code reads, save the font and alignment the text meshes are drawn with.
 /// </summary>
 public static class FlowScenes
 {
@@ -80,12 +80,37 @@
 	}
 
 	/// <summary>
+	/// The project's one typeface, for labels and text meshes alike, and the material it draws with.
+	/// </summary>
+	const string LithosFont = "GUI/LithosPro-Black";
+	const string LithosMaterial = "GUI/RedLithosFontBlack";
+
+	/// <summary>
 	/// A label set up in the inspector has its font and material.
 	/// </summary>
 	static void SetLabel(CheckboxButton.TextLabel label)
 	{
-		label.material = AssetLoader.Load<Material>("GUI/RedLithosFontBlack");
-		label.font = AssetLoader.Load<Font>("GUI/LithosPro-Black");
+		label.material = AssetLoader.Load<Material>(LithosMaterial);
+		label.font = AssetLoader.Load<Font>(LithosFont);
+	}
+
+	/// <summary>
+	/// A text mesh set up in the inspector: the Lithos font, drawn with its material, its position at
+	/// the anchor's point of the text and its lines aligned as given.
+	/// </summary>
+	static TextMesh LithosText(GameObject go, TextAnchor anchor, TextAlignment alignment)
+	{
+		TextMesh text = go.GetComponent<TextMesh>();
+		text.font = AssetLoader.Load<Font>(LithosFont);
+		text.anchor = anchor;
+		text.alignment = alignment;
+		MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+		if (renderer == null)
+		{
+			renderer = go.AddComponent<MeshRenderer>();
+		}
+		renderer.sharedMaterial = AssetLoader.Load<Material>(LithosMaterial);
+		return text;
 	}
 
 	static void Menu()
@@ -139,7 +164,7 @@
 		map.gameObject.tag = "MainCamera";
 		map.cullingMask = ~menuLayer;
 		Obj("TutorialAnimation", typeof(TutorialAnimation));
-		Obj("ScenarioDisplay", typeof(TextMesh), typeof(UnityTween), typeof(ScenarioDisplay));
+		LithosText(Obj("ScenarioDisplay", typeof(TextMesh), typeof(UnityTween), typeof(ScenarioDisplay)), TextAnchor.UpperLeft, TextAlignment.Left);
 		// The map's own buttons are the group's "friends": Play hears which level is selected.
 		Transform group = Obj("RadioButtonsAndFriends", typeof(RadioButtonGroup)).transform;
 		SceneButton("PlayiPad", new Vector2(880, 690), typeof(PlayLevelButton)).transform.parent = group;
@@ -164,8 +189,8 @@
 		Scenes.MakeCamera("SubtitleCamera", 2);
 		Obj("AudioListener");
 		TextLabel subtitles = Obj("Subtitles", typeof(TextLabel)).GetComponent<TextLabel>();
-		subtitles.material = AssetLoader.Load<Material>("GUI/RedLithosFontBlack");
-		subtitles.font = AssetLoader.Load<Font>("GUI/LithosPro-Black");
+		subtitles.material = AssetLoader.Load<Material>(LithosMaterial);
+		subtitles.font = AssetLoader.Load<Font>(LithosFont);
 		// A caption's Text= is one word: a locale id (the label starts on one, hidden).
 		subtitles.textFromLocal = true;
 		subtitles.text = "CINE_1_1";
@@ -197,7 +222,7 @@
 			Obj("SpriteUpdater", typeof(SpriteUpdater));
 		}
 		Obj("TutorialAnimation", typeof(TutorialAnimation));
-		Obj("ScenarioDisplay", typeof(TextMesh), typeof(UnityTween), typeof(ScenarioDisplay));
+		LithosText(Obj("ScenarioDisplay", typeof(TextMesh), typeof(UnityTween), typeof(ScenarioDisplay)), TextAnchor.UpperLeft, TextAlignment.Left);
 		Obj("BottomMenuGUI", typeof(BottomMenuGUI));
 		Obj("ResourceGUI", typeof(ResourceGUI));
 		Obj("PauseEventListener", typeof(PauseEventListener));
@@ -240,9 +265,45 @@
 		Host.RegisterPrefab(Prefabs.Root + path, build);
 	}
 
-	static GameObject Text(string name)
-	{
-		return Obj(name, typeof(TextMesh));
+	/// <summary>
+	/// A text prefab as the inspector sets it up: the point of the text its position is (anchor)
+	/// and how its lines line up under each other (alignment).
+	/// </summary>
+	class TextPrefab
+	{
+		public readonly string Path;
+		public readonly string Name;
+		public readonly TextAnchor Anchor;
+		public readonly TextAlignment Alignment;
+
+		public TextPrefab(string path, TextAnchor anchor, TextAlignment alignment)
+		{
+			Path = path;
+			Name = path.Substring(path.IndexOf('/') + 1);
+			Anchor = anchor;
+			Alignment = alignment;
+		}
+	}
+
+	/// <summary>
+	/// Plain text and paragraphs hang from their top left; the centered ones from their top middle;
+	/// button labels and middle-centered paragraphs sit on their centre.
+	/// </summary>
+	static readonly TextPrefab[] TextPrefabs =
+	{
+		new TextPrefab("GUI/TextLithosBlack", TextAnchor.UpperLeft, TextAlignment.Left),
+		new TextPrefab("GUI/TextLithosBlackCentered", TextAnchor.UpperCenter, TextAlignment.Center),
+		new TextPrefab("Prefabs/ButtonText", TextAnchor.MiddleCenter, TextAlignment.Center),
+		new TextPrefab("Prefabs/MultiLineParagraph", TextAnchor.UpperLeft, TextAlignment.Left),
+		new TextPrefab("Prefabs/MultiLineParagraphCenter", TextAnchor.UpperCenter, TextAlignment.Center),
+		new TextPrefab("Prefabs/MultiLineParagraphMiddleCenter", TextAnchor.MiddleCenter, TextAlignment.Center),
+	};
+
+	static GameObject Text(string name, TextAnchor anchor, TextAlignment alignment)
+	{
+		GameObject go = Obj(name, typeof(TextMesh));
+		LithosText(go, anchor, alignment);
+		return go;
 	}
 
 	static GameObject Radio(string name, string normal, string down, params Type[] scripts)
@@ -267,11 +328,10 @@
 		Prefab("GUI/SplitProgressBar", () => Obj("SplitProgressBar", typeof(SplitProgressBar)));
 		Prefab("GUI/ResourcePopup", () => Obj("ResourcePopup", typeof(ResourcePopup)));
 		Prefab("GUI/TextPopup", () => Obj("TextPopup", typeof(TextPopup)));
-		foreach (string text in new string[] { "GUI/TextLithosBlack", "GUI/TextLithosBlackCentered", "Prefabs/ButtonText",
-			"Prefabs/MultiLineParagraph", "Prefabs/MultiLineParagraphCenter", "Prefabs/MultiLineParagraphMiddleCenter" })
-		{
-			string name = text.Substring(text.IndexOf('/') + 1);
-			Prefab(text, () => Text(name));
+		foreach (TextPrefab text in TextPrefabs)
+		{
+			TextPrefab style = text;
+			Prefab(style.Path, () => Text(style.Name, style.Anchor, style.Alignment));
 		}
 		Prefab("Prefabs/Building", () => Obj("Building", typeof(BoxCollider), typeof(Building)));
 		Prefab("Prefabs/Character", () => Obj("Character"));
